A warden currently picks the most resistant reachable prisoner on the whole map, with distance only breaking ties. On a large map this sends a warden walking across the base for a slightly more resistant captive while a nearby one waits. Other warden duties get delayed and the warden ends up far from their post.

There should be an optional cap on how far a warden will go to start a talk. By default it should be off, so behaviour stays as it is today. Captives beyond the cap are ignored, and nonsense values must not break the search.

Prisoner selection starts from every spawned Human on the active map. The filter keeps captives that need a warden, whose interaction time has passed, that are neither carried, downed nor being fed, that no other player pawn is talking to, and that the warden can path to. Survivors are ordered by descending resistance and then by squared distance to the warden, and the first one is taken. Distance only breaks ties. Nothing stops a warden from choosing a captive at the far edge of the map over one in the next cell, as long as the far one has even slightly more resistance.

The root cause is that the filter has no notion of range. The ordering cannot fix that, because resistance always comes first. Swapping the two sort keys would change behaviour for everyone and would make wardens pass over the most resistant captives whenever a nearer one exists, which is not what is wanted. A hard cap is the right tool. It is optional, off by default, and it removes distant captives from consideration before any ordering runs.

I will expose the cap as a public static property on the class, MaxTalkDistance, in world units. Zero or less means unlimited, and that is the initial value, so existing behaviour is unchanged unless someone sets it. The class is static and the sole caller, the warden dispatcher, calls NextTask with an agent and an out task. A static property leaves that call untouched, and mod settings code can assign it when it loads. I considered passing the limit as a parameter to NextTask, but that would force the dispatcher to change, and the option is global in nature anyway.

The setter normalises its input. NaN, either infinity and negative values are all stored as zero, meaning no limit. NaN is the important case. Any comparison against NaN is false, so a NaN limit that reached the filter would exclude every captive and quietly stop all conversation work. Positive infinity would work by accident, but it is clearer to fold it into the no-limit sentinel than to rely on that.

Inside the selection method, I read the property once and compute the squared limit before the query. That keeps the check consistent with the existing ThenBy, which already uses DistanceSquaredTo and avoids a square root. Computing the square once avoids redoing it per captive. A very large finite limit such as 1e20 squares to float infinity, and every finite squared distance compares as less than or equal to infinity, so that case degrades to unlimited rather than failing. The local also means a concurrent change to the property cannot split one query between two limits.

The range check is a small private helper, IsWithinTalkRange. It returns true when the squared limit is zero or less, and otherwise compares the captive's squared distance to the warden against the squared limit with less-than-or-equal. I place it in the && chain right after the feeding check, ahead of IsBeingTalkedTo and the path test. IsBeingTalkedTo walks every spawned Human again, and IsPathReachable runs the pathfinder, so with short-circuiting the cheap distance comparison should screen out far captives before either expensive test runs. The comment that explains the short-circuit order gets a sentence about this and stays accurate.

The distance is straight-line, not walking distance. A captive 8 units away behind a long wall may need a much longer walk, and the cap will not catch that. I say so in the helper's doc comment rather than pretending otherwise. Measuring actual path length would require pathfinder calls I do not have in this code, and straight-line range is what a player setting a radius would expect.

Here is an example with two eligible captives. One has resistance 5 at 20 units, so its squared distance is 400. The other has resistance 2 at 5 units, squared distance 25. Today the warden picks the resistance-5 captive 20 units away. With MaxTalkDistance at 12 the squared limit is 144, the far captive fails the range check, and the warden talks to the near one. With the limit at exactly 20 the squared limit is 400, and 400 <= 400 keeps the far captive, so the original choice returns. With the limit left at 0 both pass and the result is identical to today.

A second example covers ties. Two captives have resistance 3, one at 4 units (16) and one at 10 units (100), and the limit is 6 (36). Only the near one survives the filter, and it is also the one the tie-break would have chosen, so the outcome is the same. When every captive lies beyond the limit, the query is empty, FirstOrDefault yields null, and NextTask returns false with a null task, the same path as having no prisoners at all.

Beyond the property, the helper and the filter line, the file header comment and the class summary both describe how a prisoner is chosen, and both would become incomplete. I update them to mention the optional range cap. NeedsAWarden, IsBeingTalkedTo, the ordering and the exception handling in NextTask do not change.

A test should cover several cases. With the default value, selection is unchanged. A positive limit excludes a captive just beyond it and includes one exactly at it. NaN, negative and infinite assignments read back as zero and leave selection unlimited. A captive beyond the limit must not block a nearer, lower-resistance one from being chosen. It would also be worth checking that a huge finite limit behaves as unlimited.

@@ -2,8 +2,9 @@
  * Finds a prisoner for a warden to talk to and wraps the choice in a TaskTalk. NextTask accepts
  * only a Human who has warden priority and is not downed, then asks NextPrisonerToWorkOn for a
  * captive. That method filters spawned humans on the active map, using NeedsAWarden to judge by
- * prisoner mode and IsBeingTalkedTo to keep two player pawns off the same captive. Any exception
- * is logged and reported as no task.
+ * prisoner mode, IsWithinTalkRange to honour the optional MaxTalkDistance cap and
+ * IsBeingTalkedTo to keep two player pawns off the same captive. Any exception is logged and
+ * reported as no task.
  */
 using Ascent.AI;
 using Ascent.Entities;
@@ -15,10 +16,29 @@
 {
     /// <summary>
     /// Conversation work for wardens: picks the most resistant reachable prisoner that needs a
-    /// warden, nearest first among equals, and starts a talk with them.
+    /// warden, nearest first among equals, and starts a talk with them. When MaxTalkDistance is
+    /// positive, captives farther away than that are not considered at all.
     /// </summary>
     internal static class WardenSocial
     {
+        private static float maxTalkDistance;
+
+        /// <summary>
+        /// Farthest a warden will go, in world units measured in a straight line, to start a
+        /// talk. Zero or less means no limit, which is the default. NaN, infinite and negative
+        /// values are stored as zero, so a bad setting never stops conversation work.
+        /// </summary>
+        public static float MaxTalkDistance
+        {
+            get { return maxTalkDistance; }
+            set {
+                if (float.IsNaN(value) || float.IsInfinity(value) || value < 0f)
+                    maxTalkDistance = 0f;
+                else
+                    maxTalkDistance = value;
+            }
+        }
+
         public static bool NextTask(Agent agent, out Task task)
         {
             task = null;
@@ -52,8 +72,14 @@
             if (map == null)
                 return null;
 
+            // Read once so the whole query uses a single limit; squared to match the distance
+            // ordering below. Zero keeps the search unlimited.
+            float limit = MaxTalkDistance;
+            float limitSquared = limit > 0f ? limit * limit : 0f;
+
             // Because && short-circuits, the path reachability test runs only for captives that
-            // pass every earlier check. Of two captives with resistance 3, one 4 units away and
+            // pass every earlier check. The cheap range check sits before IsBeingTalkedTo and the
+            // path test so far captives never reach them. Of two captives with resistance 3, one 4 units away and
             // one 10 units away, the nearer wins; squared distance keeps the same order without a
             // square root. Returns null when nobody qualifies.
             return map.GetSpawnedEntities<Human>()
@@ -65,12 +91,25 @@
                     && !CarryManager.IsCarrying(c)
                     && !(c.Health?.IsDowned ?? true)
                     && !FeedManager.IsFeeding(c)
+                    && IsWithinTalkRange(c, warden, limitSquared)
                     && !IsBeingTalkedTo(map, c, warden)
                     && warden.PathFinder.IsPathReachable(c.PositionWorld,
                         Ascent.Maps.Pathfinder.PathEndBehavior.Adjacent))
                 .OrderByDescending(c => CaptiveState.ResistanceOf(c))
                 .ThenBy(c => c.PositionWorld.DistanceSquaredTo(warden.PositionWorld))
                 .FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Straight-line check against the squared talk limit; a limit of zero or less lets every
+        /// captive through. The walk itself may be longer than this distance, so the limit caps
+        /// the straight-line distance only. A captive exactly at the limit is still in range.
+        /// </summary>
+        private static bool IsWithinTalkRange(Human captive, Human warden, float limitSquared)
+        {
+            if (limitSquared <= 0f)
+                return true;
+            return captive.PositionWorld.DistanceSquaredTo(warden.PositionWorld) <= limitSquared;
         }
 
         private static bool NeedsAWarden(Human c)
